Printed reports and labels are saved under a name that is only the print time to the second. Someone looking through the output folder cannot tell a label from a parts list without opening each file. Worse, two prints made within the same second share a name, and the later one silently replaces the earlier. Saved output should show which report it came from, still sort by print time, and never overwrite an existing file. Any report name must be usable, whatever characters it contains, and printing a report with no name must keep working.

When a report is selected, the present code formats the current time as `yyyyMMddHHmmss`, adds `.txt`, and opens that path with `FileMode.Create`. The name therefore holds one fact, the moment of printing. The chosen report is known at that point, since the next statements read `SelectedReport.Report`, but nothing about it reaches the file name.

The overwriting has the same root. The timestamp stops at seconds, and `FileMode.Create` truncates whatever is already there. The comment above the name even admits it: two prints within one second share a name and the earlier file is lost. There is a second consequence. If the earlier file is still held open by a program that does not share it for writing, the same open fails with an `IOException` instead of overwriting.

An example makes it concrete. Printing a report called "Part List (A4)" on 14 March 2024 at 09:05:07 gives `20240314090507.txt` today. Printing a different report in the same second gives the same path, and only the second output survives. With the new code the first becomes `20240314090507_Part_List_A4.txt`, and a second print of that same report within that second becomes `20240314090507_Part_List_A4-2.txt`. A different report normally gets its own name without needing a number.

I keep the timestamp at the front and in the same format. Files in the folder then still sort by print time, old and new together, and anyone used to reading the digits finds them where they were. Putting the report name first would group files by report, but it would break that order, and a name that happens to match a reserved device name would also become a problem. Behind fourteen digits it cannot be.

Adding milliseconds to the timestamp is the obvious smaller remedy for the collision. I reject it because it only makes a clash less likely and does nothing to tell the files apart. Checking `File.Exists` first and then opening with `FileMode.Create` is also weaker, because another instance of the program could create the file between the two steps. `FileMode.CreateNew` lets the file system decide in one operation, so I try the plain name and move to the next number when it is taken.

The catch around that attempt must be narrow. An `IOException` can also mean a missing folder or a path that is too long, and retrying those with a higher number would loop forever. So `CreateOutputFile` moves on only if a file really exists at the path it just tried, and otherwise rethrows with a bare `throw`. Those failures then surface as exceptions from the same step as they do now. An access-denied error is not an `IOException`, so it passes straight through.

Report names are display text, so they can contain characters a file name cannot. I could replace only what `Path.GetInvalidFileNameChars` lists, but that leaves spaces, percent signs and similar characters, which are legal but awkward once the path is passed to another program. Keeping only letters and digits and turning every run of anything else into one underscore is simpler and stricter. "Cut/Edge: 50%" becomes `Cut_Edge_50`, with no trailing underscore. `char.IsLetterOrDigit` accepts accented and non-Latin letters, so a translated name stays mostly readable.

The copy number is joined with a hyphen on purpose. The cleaned name can never contain one, so `-2` at the end always means a second file, whereas `_2` could equally be the end of a report called "Summary 2". Two different names that clean up to the same text, such as "A/B" and "A B", can still meet in one second, and the numbering covers that case too.

Two edge cases remain in the name itself. A null name, or one made up only of punctuation, yields an empty part, and `BuildOutputName` then returns the bare timestamp, which is the name used today. A very long name could push the full path over the platform limit and turn a working print into a failure, so I cap the part at 60 characters. That is enough to recognise a report, and the cap is a named constant so it is easy to adjust.

The time is still taken before the report runs, as now, so a slow report carries the time at which the user chose it. The file is still opened only after `RunReport` returns, so a report that throws there leaves no empty file behind. Because the final path is not known until the open succeeds, I read `fileName` back from the stream's `Name` property. The shell has to be given that path and not the first candidate, or a second print would show the user the earlier output.

The main window creates this view model with a category, the current job and a controller, for both reports and labels, and none of that changes. Both kinds benefit, since they share this one path. What does change for anyone outside is the file name. A script that expects exactly fourteen digits before the extension would need attention; I know of none, but it still has to be checked. The summary comment at the top calls the output timestamp-named, so it needs correcting as well.

A test should pin down several results: a named report yields the timestamp, an underscore and the cleaned name; a null name and a name of only punctuation yield the timestamp alone; a 200-character name is cut to 60. For the collision, creating output twice with the same base name should leave two files, the first with its contents untouched and the second ending in `-2`. A missing folder should raise its exception at once and not loop. The helpers are private, so the tests either go through the select command or need the helpers opened up to the test project.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog in which the user picks a report or label from a list. Selecting one records its
  * name as the last printed item of its category and runs it through a print factory. The output is
- * written to a timestamp-named file under the local application data folder, the shell is asked to
- * open that file, and then CloseWindow is set. Cancel sets CloseWindow without printing, and the
- * select command stays disabled until a report is chosen.
+ * written to a new file under the local application data folder, named after the print time and the
+ * report. The shell is asked to open that file, and then CloseWindow is set. Cancel sets
+ * CloseWindow without printing, and the select command stays disabled until a report is chosen.
  */
 namespace LorlaLia.Forms.ViewModels
 {
@@ -21,6 +21,7 @@
     using LorlaLia.SettingsN;
     using LorlaLia.Reporting;
     using System.IO;
+    using System.Text;
     using LorlaLiaDL.Models.ReportHelp;
     using System.Windows;
 
@@ -34,6 +35,10 @@
         ReportCategory reportCategory;
         IJob oldJob;
         OptimizeController OptCont;
+
+        // Keeps a long report name from pushing the output path over the platform limit.
+        const int MaxReportNameLength = 60;
+
         public DelegateCommand<object> SelectCommand { get; private set; }
         public DelegateCommand<object> CancelCommand { get; private set; }
 
@@ -101,6 +106,73 @@
         private bool CanCancel(object parameter) { return true; }
         private bool CanExport(object parameter) { return true; }
 
+        /// <summary>
+        /// Reduces a report name to letters and digits, with a single underscore for each run of
+        /// other characters. The result is empty if the name holds no letter or digit.
+        /// </summary>
+        private static string ToFileNamePart(string reportName)
+        {
+            StringBuilder part = new StringBuilder();
+            foreach (char c in reportName ?? string.Empty)
+            {
+                if (part.Length == MaxReportNameLength)
+                {
+                    break;
+                } // END IF
+
+                if (char.IsLetterOrDigit(c))
+                {
+                    part.Append(c);
+                }
+                else if (part.Length > 0 && part[part.Length - 1] != '_')
+                {
+                    part.Append('_');
+                } // END IF
+            } // END FOREACH
+            return part.ToString().TrimEnd('_');
+        } // END TO FILE NAME PART
+
+        /// <summary>
+        /// The print time comes first so that the files sort by it. A report without a usable name
+        /// gets the time alone.
+        /// </summary>
+        private static string BuildOutputName(DateTime printTime, string reportName)
+        {
+            string name = printTime.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string part = ToFileNamePart(reportName);
+            if (part.Length > 0)
+            {
+                name += "_" + part;
+            } // END IF
+            return name;
+        } // END BUILD OUTPUT NAME
+
+        /// <summary>
+        /// Creates a file that did not exist before. If the name is taken, "-2", "-3" and so on
+        /// are tried; any other failure is passed on to the caller.
+        /// </summary>
+        private static FileStream CreateOutputFile(string folder, string outputName)
+        {
+            int number = 1;
+            while (true)
+            {
+                string suffix = number > 1 ? "-" + number : string.Empty;
+                string path = folder + outputName + suffix + ".txt";
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    } // END IF
+                }
+                number++;
+            } // END WHILE
+        } // END CREATE OUTPUT FILE
+
         private void OnSelect(object parameter)
         {
             string folder = Environment.GetEnvironmentVariable("LOCALAPPDATA") + "\\ixlalio\\temp\\";
@@ -112,12 +184,8 @@
                 DirectoryInfo di = Directory.CreateDirectory(folder);
 
             }
-            FileStream fs;
-            // The parts are joined with zero padding: month 3, day 14, hour 9, minute 5 and
-            // second 7 yield "0314090507" after the year digits. Two prints within one second share a
-            // name, and FileMode.Create then overwrites the earlier file.
-            string stringFileName = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-            string fileName = folder + stringFileName + ".txt";
+            // The time is taken before the report runs, so the name tells when it was chosen.
+            string outputName = BuildOutputName(DateTime.Now, SelectedReport.Name);
 
             LorlaLia.Reporting.PrintFactory pf = new PrintFactory();
             ReportBase report = SelectedReport.Report;
@@ -139,7 +207,8 @@
             // The report has to run before RunFinalize, whose result is then copied into the new
             // file.
             pf.RunReport(report);
-            fs = new FileStream(fileName, FileMode.Create);
+            FileStream fs = CreateOutputFile(folder, outputName);
+            string fileName = fs.Name;
             pf.RunFinalize().WriteTo(fs);
 
 
